When the selected item in an area article list has no paragraph, the insertion context for a new paragraph is inconsistent. A selected column without a paragraph yields the Paragraph context with context ID 0, even if its container is known, and an article whose paragraph is missing also keeps the Paragraph context. Pasting then has no real paragraph to work from. Such an item should be placed at the bottom of its container, or at area level if it has no container either. Items with a paragraph, selected containers, unknown items and empty lists should keep their present results.

CreateAddInformation fills two groups of values. One group is the parent objects: Paragraph, Container and Column. The other is the anchor: Context, Direction and ContextID, which together say where a new paragraph goes. At present every branch for a known item kind writes both groups by hand, and nothing ensures that the anchor agrees with the parent objects written beside it.

The column branch shows the disagreement most clearly. It sets Context to ArticleAddContext.Paragraph unconditionally and then computes ContextID as column.Paragraph?.ID ?? 0. The null-conditional operator shows that a column without a paragraph is an expected case. The fallback value avoids an exception, but the result claims to be relative to a paragraph and identifies none. The comment above the branch even describes this outcome.

The article branch has the same weakness in a less obvious form. It sets the Paragraph context, copies article.ParagraphID into ContextID and assigns article.Paragraph without checking it. If that object is null, the context still says Paragraph while the Paragraph property is empty. I don't know how often such articles occur, but the branch gives them no better treatment than the column branch gives its own case.

In both situations the code often has a usable anchor at hand, because it also assigns the Container of the article or column. The container branch already shows what a container-level anchor looks like: ArticleAddContext.Container, ArticleAddDirection.Bottom and the container's ID. If there is no container either, the area-level result already used for unknown items and empty lists is the natural last step.

The smallest repair would be a null check inside the column branch. However, the article branch would need the same check, and each check would need a container case and an area case. That would add more copies of anchor assignments that already appear in every branch. The cause is that the anchor is chosen by item kind, whereas it should follow from which parents exist, so I prefer to decide it in one place.

I therefore let each branch collect only the parent objects and call AnchorToNearestParent once before returning. That method checks addInformation.Paragraph first, then addInformation.Container, and otherwise sets the area-level values. The order goes from the nearest parent to the farthest, which keeps the new paragraph as close to the selection as the data allows. The item kind still determines which parents are collected, but it no longer determines the anchor separately.

Take a column with no paragraph in a container whose ID is 12. Today the result is Context Paragraph, Direction Bottom and ContextID 0, with Container already pointing at container 12. With the new rule, Paragraph is null and Container is not, so the result is Context Container, Direction Bottom and ContextID 12. If the same column had no container, the result would be Context Area, Direction None and ContextID 0.

Now take an article in paragraph 40 inside container 12. Today ContextID is 40, read from article.ParagraphID. Under the new rule the paragraph check succeeds first, so the context stays Paragraph with direction Bottom, and ContextID is 40 again, this time read from the paragraph object. This relies on ParagraphID and Paragraph.ID naming the same paragraph, which is probably how the two members are related but is worth confirming in WebArticle.

The remaining kinds map cleanly onto the same rule. A selected container sets only Container, so it reaches the second case and gets its own ID with direction Bottom, as now. A selected paragraph sets Paragraph and Container, and because Paragraph is checked first it still anchors to itself even when its container is null.

An unknown item and an empty list need no branch of their own any more. Neither sets a parent object, so both reach the last case and receive Area, None and 0, exactly the values that the two else blocks assign today. This assumes that Paragraph and Container start out null on a new ParagraphAddInformation, which is probably true but should be checked, because the method now reads these properties as well as writing them.

I keep the Column assignment for a column that has no paragraph. The present code already passes that column along, and dropping it would be a second behaviour change that the problem does not require. The caller can therefore receive a Container or Area context together with a Column, a combination that the present branches never produce. The code that consumes the context should be checked for any assumption that Column is set only with a Paragraph context.

The paste controller obtains its paste information by calling AreaListAddParagraphController.CreateAddInformation with its owner list. The signature and the return type stay the same, so that call still compiles. What changes for it is the anchor for items without a paragraph: it gets a container or area anchor where it used to get a Paragraph context without a paragraph. Both kinds of anchor already come out of this method for other selections, so the paste path probably handles them, though pasting onto such a column should be tried.

Several comments become false and need to change too. The header says that most item kinds are anchored to a paragraph, and the summary says that every item-based branch except the container one uses the Paragraph context. The article comment explains ContextID in terms of ParagraphID, and the column comment documents the zero ID. They should describe the nearest-parent rule instead, and the summary of the new method is the right place to explain the area-level fallback for empty lists and unknown items.

A test should pin down the anchor for each combination of parents. The important new cases are a column with a container but no paragraph, a column with neither, and an article whose Paragraph is null. For the first, the assertions should cover Context, Direction and ContextID together and also check that Column is still set. Regression cases should cover an ordinary article, a container, a paragraph without a container, an unknown item and an empty list, because these must keep the values they have now. The list is a user control and the method also reads the main form, so testing through CreateAddInformation probably needs some UI setup.

@@ -1,8 +1,9 @@
 /*
  * Builds the insertion context for a new paragraph from the current selection in an area article
  * list. The paragraph paste controller uses it to place pasted paragraphs. It follows the article
- * builder's order of checks but anchors most item kinds to a paragraph. When the selected item is
- * of no known kind, it falls back to an area-level context instead of throwing.
+ * builder's order of checks and collects the parent objects of the selected item. The anchor is the
+ * nearest parent that exists: the paragraph, then the container, then the area. An item of no known
+ * kind has no parents, so it gets an area-level context instead of throwing.
  */
 #region
 
@@ -30,9 +31,9 @@
 
         /// <summary>
         /// Starts from the area name, the page selected in the main window's page tree and an empty
-        /// parameter dictionary. It then sets context, direction, context ID and parent objects
-        /// from the selected item. Every item-based branch except the container one uses the
-        /// Paragraph context, and all of them insert at the bottom.
+        /// parameter dictionary. It then takes the parent objects from the selected item and
+        /// derives context, direction and context ID from them. An item without a paragraph is
+        /// anchored to its container, or to the area if it has no container either.
         /// </summary>
         internal static ParagraphAddInformation CreateAddInformation(AreaArticleListUserControl list)
         {
@@ -57,14 +58,11 @@
 
                 WebArticle article = list.ListViewControl.SelectedItem.AsArticle();
 
-                // An article anchors to its paragraph. ContextID is the article's ParagraphID, not
-                // the article ID, so the Bottom direction is relative to the paragraph that holds
-                // the article.
+                // An article brings the paragraph, container and column that hold it. The anchor is
+                // derived from these parents, never from the article ID, so the Bottom direction is
+                // relative to the parent that holds the article.
                 if (article != null)
                 {
-                    addInformation.Context   = ArticleAddContext.Paragraph;
-                    addInformation.Direction = ArticleAddDirection.Bottom;
-                    addInformation.ContextID = article.ParagraphID;
                     addInformation.Paragraph = article.Paragraph;
                     addInformation.Container = article.Container;
                     addInformation.Column    = article.ParagraphColumn;
@@ -75,10 +73,7 @@
 
                     if (container != null)
                     {
-                        addInformation.Context      = ArticleAddContext.Container;
-                        addInformation.Direction    = ArticleAddDirection.Bottom;
-                        addInformation.ContextID    = container.ID;
-                        addInformation.Container    = container;
+                        addInformation.Container = container;
                     }
                     else
                     {
@@ -86,47 +81,62 @@
 
                         if (paragraph != null)
                         {
-                            addInformation.Context      = ArticleAddContext.Paragraph;
-                            addInformation.Direction    = ArticleAddDirection.Bottom;
-                            addInformation.ContextID    = paragraph.ID;
-                            addInformation.Paragraph    = paragraph;
-                            addInformation.Container    = paragraph.Container;
+                            addInformation.Paragraph = paragraph;
+                            addInformation.Container = paragraph.Container;
                         }
                         else
                         {
-                            // A selected column also anchors to its paragraph. If the column has
-                            // no paragraph, ContextID becomes 0 while the context stays Paragraph.
+                            // A selected column also anchors to its paragraph. A column without a
+                            // paragraph is anchored to its container, or to the area if it has no
+                            // container either.
                             WebParagraphColumn column = list.ListViewControl.SelectedItem.AsColumn();
 
                             if (column != null)
                             {
-                                addInformation.Context      = ArticleAddContext.Paragraph;
-                                addInformation.Direction    = ArticleAddDirection.Bottom;
-                                addInformation.ContextID    = column.Paragraph?.ID ?? 0;
-                                addInformation.Paragraph    = column.Paragraph;
-                                addInformation.Container    = column.Container;
-                                addInformation.Column       = column;
-                            }
-                            else
-                            {
-                                // An item of no known kind is treated like an empty list: an
-                                // area-level context with direction None and context ID 0.
-                                addInformation.Context      = ArticleAddContext.Area;
-                                addInformation.Direction    = ArticleAddDirection.None;
-                                addInformation.ContextID    = 0;
+                                addInformation.Paragraph = column.Paragraph;
+                                addInformation.Container = column.Container;
+                                addInformation.Column    = column;
                             }
                         }
                     }
                 }
             }
+
+            AnchorToNearestParent(addInformation);
+
+            return addInformation;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sets context, direction and context ID from the parent objects already stored in the
+        /// add information. The nearest parent wins: the paragraph, then the container. If neither
+        /// is set, as with an empty list or an item of no known kind, the result is an area-level
+        /// context with direction None and context ID 0.
+        /// </summary>
+        private static void AnchorToNearestParent(ParagraphAddInformation addInformation)
+        {
+            if (addInformation.Paragraph != null)
+            {
+                addInformation.Context   = ArticleAddContext.Paragraph;
+                addInformation.Direction = ArticleAddDirection.Bottom;
+                addInformation.ContextID = addInformation.Paragraph.ID;
+            }
+            else if (addInformation.Container != null)
+            {
+                addInformation.Context   = ArticleAddContext.Container;
+                addInformation.Direction = ArticleAddDirection.Bottom;
+                addInformation.ContextID = addInformation.Container.ID;
+            }
             else
             {
-                addInformation.Context      = ArticleAddContext.Area;
-                addInformation.Direction    = ArticleAddDirection.None;
-                addInformation.ContextID    = 0;
+                addInformation.Context   = ArticleAddContext.Area;
+                addInformation.Direction = ArticleAddDirection.None;
+                addInformation.ContextID = 0;
             }
-
-            return addInformation;
         }
 
         #endregion
